The map grid screen model reports which cells are selected and whether any are, but it gives no way to change the selection except by reaching into a row, indexing it with a column and setting each cell's flag by hand. Callers that want to select a whole row, a whole column, everything, or to clear the selection all repeat that loop themselves. The grid should offer these selection actions itself. Each should either replace the current selection or add to it. A row or column that is not part of the current map should be rejected.

Today the class builds one row screen model per row of the map and one column screen model per distinct load. It wires every cell, meaning each row indexed by each column, to the private handlers. Reading the selection is covered: SelectedCells filters Celulas by IsSelected, row by row and within a row column by column, and HasSelectedValues stops at the first selected cell. Writing the selection is not covered at all. The only way in is what the tests do, vm.Linhas[linha][vm.Colunas[coluna]].IsSelected = true, cell by cell. Every consumer that wants "select this row" or "clear everything" has to redo the row-by-column walk that Celulas already encodes privately.

The need comes from the grid's own job. A map is naturally edited by rows, by columns or by rectangular ranges, and the class already knows the exact set of cells. Celulas enumerates it. The setter of Mapa wires the same set. The bulk actions belong next to SelectedCells rather than in each caller.

I want five public methods. SelectAll and ClearSelection act on Celulas. SelectLinha takes a row screen model and selects that row's cell for every column. SelectColuna takes a column screen model and selects every row's cell in it. SelectCelula selects a single cell. The last three take an optional adicionar flag that defaults to false. With false, every other cell is deselected first, so the result replaces the selection, as a click would. With true, the new cells join what is already selected, as a modifier click would. The default keeps the common case short. The flag avoids a second set of "Add" methods.

The actual flag changes go through one private helper, DefinirSelecao. It materialises the target cells with ToList before touching any of them, and it skips cells already in the wanted state. Materialising first matters because each IsSelected change raises the cell's PropertyChanged. That goes through OnCelulaPropertyChanged into the virtual OnMapaItemPropertyChanged hook, which a subclass overrides. If such a hook replaced Mapa or touched Linhas, a lazy walk over Celulas would be walking collections that are being cleared. Skipping unchanged cells means only real changes reach the hooks. Whether the cell's setter already suppresses no-op notifications I would still have to check, so the filter makes the behaviour explicit either way.

A second helper, Selecionar, combines a target set with the adicionar flag. It takes the targets as a list. When adicionar is false, it deselects every cell of Celulas that is not in that list, then selects the list. Deselecting the others first, rather than clearing everything and reselecting, avoids switching cells that stay selected off and on. That would fire two needless hook calls per such cell. The membership test relies on the cells' equality, which for screen models is probably reference equality. That is exactly right here, because the row indexer returns the same cell object each time; the setter's unsubscribe loop already depends on this.

Validation is needed because the row indexer would probably accept any row screen model, including one built for an older map. Its cells were detached in the Mapa setter, so selecting them would change state nobody observes and would not show up in SelectedCells. So SelectLinha and SelectCelula check that the row is in Linhas, and SelectColuna and SelectCelula check that the column is in Colunas. Both throw ArgumentException with the parameter's name otherwise. A null argument fails the same Contains test and gets the same exception. The exception type needs the System namespace, which the file does not import yet, so that using has to be added.

I considered making these ICommand properties for direct binding. The file uses nothing from a command infrastructure, though, and I should not assume one exists in the Mvvm library. Plain methods can be wrapped in commands by whatever layer needs them. I also considered raising PropertyChanged for SelectedCells and HasSelectedValues after a bulk change. That would change the events consumers receive today for the same cell changes, which the task does not ask for, so I leave notification as it is. Each changed cell still raises its own event through the existing wiring.

Edge cases: a map with no rows or no loads gives an empty Celulas, so SelectAll and ClearSelection do nothing and raise nothing. A column on a map with no rows cannot exist, because columns come from loads found in rows. With a null Mapa both collections are empty, so the row and column methods always throw, which is correct because no cell exists. After Mapa is replaced, the new cells start in whatever state their constructor gives them, and the methods act only on those.

Take an example with three rows and three loads, nine cells, and only cell (0,0) selected. Today SelectedCells yields that one cell, and the caller must set three flags and clear one to move the selection to row 1. With the new lines, SelectLinha(vm.Linhas[1]) clears (0,0) and selects (1,0), (1,1) and (1,2). SelectedCells then yields those three in column order, and four cell events reach the hook. SelectLinha(vm.Linhas[1], true) instead leaves (0,0) selected, and SelectedCells yields (0,0), (1,0), (1,1), (1,2) in that order, with three events.

A second example on the same grid: after SelectAll, HasSelectedValues is true and SelectedCells counts nine. Then SelectColuna(vm.Colunas[2]) deselects the six cells outside column 2 and leaves the three inside untouched, so exactly six events fire. ClearSelection then deselects the remaining three, and HasSelectedValues becomes false.

The file header and the class summary describe what the class offers, so both should mention the bulk selection. The SelectedCells summary should point out that the selection can now be set through the class as well. No existing member changes its signature or result. The subclass overrides and the existing test lines compile and behave as before.

Tests should pin down the replace-versus-add semantics: SelectLinha with and without adicionar on a grid that already has a selected cell, checking SelectedCells by value and order. They should also check that SelectColuna selects one cell per row, that SelectAll followed by ClearSelection leaves HasSelectedValues false, and that a row taken from a previous map, or a column not in Colunas, throws ArgumentException. A subclass counting OnMapaItemPropertyChanged calls would confirm that cells already in the wanted state raise nothing.

@@ -4,9 +4,12 @@
  * row for each column and to the cell's model object. The private handlers pass those events on to
  * protected virtual hooks that subclasses override, and changes to Linhas and Colunas reach their
  * own hooks. Cells are reached by indexing a row with a column, so Celulas and SelectedCells are
- * computed again on each read from the current rows and columns.
+ * computed again on each read from the current rows and columns. The selection can also be set in
+ * bulk: every cell, one row, one column or one cell, either replacing the current selection or
+ * adding to it.
  */
 using Almeto.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Screen model of a Cal/Map structure: one row screen model per row of the map and one column
-    /// screen model per load, with the cells' selection and value changes passed to hooks.
+    /// screen model per load, with the cells' selection and value changes passed to hooks and
+    /// methods to set the selection in bulk.
     /// </summary>
     public class MapaViewModel<TData, TCarga, TLinha> : PropertyNotificationObject
         where TData : ModelBase, new()
@@ -103,7 +107,8 @@
         }
 
         /// <summary>
-        /// The selected cells, row by row.
+        /// The selected cells, row by row. SelectAll, ClearSelection, SelectLinha, SelectColuna and
+        /// SelectCelula change it without indexing the rows by hand.
         /// </summary>
         public IEnumerable<MapaItemViewModel<TData, TCarga, TLinha>> SelectedCells
         {
@@ -118,10 +123,70 @@
             get { return SelectedCells.Any(); }
         }
 
+        /// <summary>
+        /// Selects every cell of the grid.
+        /// </summary>
+        public void SelectAll()
+        {
+            DefinirSelecao(Celulas, true);
+        }
+
+        /// <summary>
+        /// Deselects every cell of the grid.
+        /// </summary>
+        public void ClearSelection()
+        {
+            DefinirSelecao(Celulas, false);
+        }
+
+        /// <summary>
+        /// Selects the cell of the row for every column. Unless adicionar is true, every other cell
+        /// is deselected, so the row replaces the current selection.
+        /// </summary>
+        public void SelectLinha(MapaLinhaViewModel<TData, TCarga, TLinha> linha, bool adicionar = false)
+        {
+            ValidarLinha(linha);
+            Selecionar(Colunas.Select(coluna => linha[coluna]), adicionar);
+        }
+
+        /// <summary>
+        /// Selects the cell of every row for the column. Unless adicionar is true, every other cell
+        /// is deselected, so the column replaces the current selection.
+        /// </summary>
+        public void SelectColuna(MapaColunaViewModel<TCarga> coluna, bool adicionar = false)
+        {
+            ValidarColuna(coluna);
+            Selecionar(Linhas.Select(linha => linha[coluna]), adicionar);
+        }
+
+        /// <summary>
+        /// Selects the cell of the row for the column. Unless adicionar is true, every other cell
+        /// is deselected.
+        /// </summary>
+        public void SelectCelula(MapaLinhaViewModel<TData, TCarga, TLinha> linha, MapaColunaViewModel<TCarga> coluna, bool adicionar = false)
+        {
+            ValidarLinha(linha);
+            ValidarColuna(coluna);
+            Selecionar(new[] { linha[coluna] }, adicionar);
+        }
+
         private IEnumerable<MapaItemViewModel<TData, TCarga, TLinha>> Celulas
         {
             // Gives rows times columns cells, for example 3 rows and 3 loads give 9.
             get { return Linhas.SelectMany(linha => Colunas.Select(coluna => linha[coluna])); }
+        }
+
+        private void ValidarLinha(MapaLinhaViewModel<TData, TCarga, TLinha> linha)
+        {
+            // Only the rows of the current map have cells wired to the hooks and seen by Celulas.
+            if (!Linhas.Contains(linha))
+                throw new ArgumentException("The row does not belong to the current map.", nameof(linha));
+        }
+
+        private void ValidarColuna(MapaColunaViewModel<TCarga> coluna)
+        {
+            if (!Colunas.Contains(coluna))
+                throw new ArgumentException("The column does not belong to the current map.", nameof(coluna));
         }
 
         /// <summary>
@@ -164,5 +229,23 @@
             // TData.
             OnMapaItemModelObjectPropertyChanged((TData)sender, e);
         }
+
+        private void Selecionar(IEnumerable<MapaItemViewModel<TData, TCarga, TLinha>> celulas, bool adicionar)
+        {
+            var alvo = celulas.ToList();
+            // The other cells are deselected before the targets are selected, so a target that is
+            // already selected is never switched off and on again.
+            if (!adicionar)
+                DefinirSelecao(Celulas.Where(celula => !alvo.Contains(celula)), false);
+            DefinirSelecao(alvo, true);
+        }
+
+        private void DefinirSelecao(IEnumerable<MapaItemViewModel<TData, TCarga, TLinha>> celulas, bool isSelected)
+        {
+            // Materialised first, so a hook reacting to a change cannot disturb the walk. Cells
+            // already in the wanted state are left alone, so only real changes reach the hooks.
+            foreach (var celula in celulas.Where(n => n.IsSelected != isSelected).ToList())
+                celula.IsSelected = isSelected;
+        }
     }
 }
